After a record is added or deleted, the list reloads and undoes how the user had arranged it. If a saved layout exists, any sorting, grouping, filtering or column changes made since opening the view are thrown away and the saved layout comes back. The focused record and scroll position are also not kept, which matters most after a delete in a long list.

A reload after adding or deleting should keep the grid as the user left it. The previously focused record should stay focused. If it was just deleted, the row that takes its place should be focused. Opening the view should still apply the saved layout.

Every load of the list ends in FillGridExtracted. That method binds the list, looks up the user's saved UstawieniaGrid through the shared session and, if one exists, feeds its XML to RestoreLayoutFromStream. It then sets the footer options when a layout was restored, adds the row-count group summary when none exists, forces Contains on every auto filter and enables the control. This is correct on the first load, when the view is still as the designer built it and the saved layout should be applied.

FillGridExtracted is not only used for the first load, though. AddButtonItemClick calls FillGrid after the dialog closes, and DeleteButtonItemClick calls it after Delete succeeds. Both go through FillGrid's BeginInvoke back into FillGridExtracted, so each reload runs the full first-load routine again. If the user has a saved layout, every add or delete re-reads it and restores it over the live view. A column the user sorted, a grouping dragged in, a filter typed into the auto filter row, or a column hidden through the customization window all vanish as soon as a record is added or removed, unless the user happened to save them with "Zapisz ustawienia" first. Without a saved layout the restore is skipped, so the problem only shows up for users who have saved one. That is exactly the group that cares about their arrangement.

Focus is the second part of the problem. The list is a brand new List from LoadAll, so the grid is rebound. Nothing in the reload decides which row should be focused or where the view should be scrolled. After a delete, the focused record no longer exists at all, and the user ends up wherever the rebind and layout restore leave them. In a long list that means finding their place again after every deletion.

The cause is that one method has two jobs: applying the stored layout, and putting fresh rows into the grid. The fix is to separate them. I add a private flag, `_layoutRestored`, which FillGridExtracted sets at the end of the first full run, right before `Enabled = true`. When FillGridExtracted is entered with the flag already set, it does not re-read the layout, touch the footer options or summaries, or reset the filter conditions. It hands the list to a new private method that rebinds while keeping the view, and returns.

I considered moving the layout restore into OnLoad or the constructor. That fails because the saved layout has to be applied after the DataSource is set, on the UI thread, once the load thread has finished. FillGridExtracted is the one place where all three are true. I also considered giving FillGrid a parameter. But OnLoad passes FillGrid to the Thread constructor as a parameterless ThreadStart, and AddButtonItemClick and DeleteButtonItemClick call it bare. A flag on the instance leaves all three call sites and FillGrid itself as they are. A flag is also honest about the state: the layout is applied once per control, and after that the user's view is the truth until they save it.

The new method, RebindKeepingView, reads the view state before swapping the data. It records the focused row handle, that handle's visible index, the Id of the focused OpłataSrodowiskowa (null if no data row is focused), and TopRowIndex. It then assigns the new list to `grid.DataSource`. The GridView keeps its existing columns, which carry the sort, grouping, filter and visibility settings, because the new list has the same element type. No layout XML is involved, so nothing the user arranged is overwritten.

To restore focus, it first looks the old Id up with `gridView.LocateByValue("Id", focusedId)`. "Id" is the same field name the file already uses for the row-count summary. This covers the add case: the record the user had focused before opening the dialog is still in the list, perhaps at a different position because the new row was sorted in before it, and focus follows the record rather than the position. If the lookup returns `GridControl.InvalidRowHandle`, which is what happens after a delete, the method falls back to the old visible index, clamped to `gridView.RowCount - 1`. It converts that index back to a handle with GetVisibleRowHandle. Finally it puts TopRowIndex back so the list does not jump to the top.

Here is a concrete delete. Five visible rows are at indices 0 to 4, and the user has focused index 3, a record with Id 42, after sorting by some column that is not in their saved layout. Today, the delete reloads the list, restores the saved layout and the sort is gone. After the change, the sort stays. LocateByValue finds no row with Id 42. The fallback takes Math.Min(3, 4 - 1), which is 3, and focuses the row that used to be at index 4, the deleted record's neighbour. If the user had deleted the last row at index 4, Math.Min(4, 3) gives 3, the new last row. If the list becomes empty, RowCount is 0 and the method leaves focus alone.

For an add, suppose the user grouped by a column, focused the record with Id 7 and clicked "Dodaj". Today the saved layout is restored after the dialog closes and the grouping disappears. After the change, the grouping stays, and LocateByValue finds Id 7 again and focuses it wherever it now sits.

There are a few edge cases. If the focused handle is not a data row, for example a group row or the auto filter row, GetFocusedRow does not return an OpłataSrodowiskowa, so the Id is null and the lookup is skipped. The fallback is used only if GetVisibleIndex gave a non-negative index; otherwise focus is left to the grid. I deliberately do not wrap the rebind in BeginUpdate/EndUpdate, because the row lookups must see the new data right away and I would rather not rely on how deferred updates interact with a DataSource change. The flag is set only on the UI thread, inside FillGridExtracted, so it needs no lock. The order of BeginInvoke calls from the initial load thread and a later UI-thread FillGrid still ensures the first full run comes first. In any case the control stays disabled until then, so Add and Delete cannot be clicked earlier.

Several things stay the same. The first load still binds, restores the saved layout, adds the summary only when the restored layout brought none, and forces Contains filtering before enabling the control. EditButtonItemClick and GridDoubleClick still refresh the single entity and call RefreshDataSource without a reload. ZapiszListeItemClick still writes the layout the user sees, and that layout is now the one the user actually arranged rather than one reset by the last add. A side effect: a reload no longer queries UstawieniaGrid, so `_ustawienia` keeps the instance found or created earlier, which is what its own comment already describes.

Some comments would become false, so they need mending. The class header says FillGridExtracted restores the saved layout, which will now be true only of the first load. The comments in AddButtonItemClick and DeleteButtonItemClick describe the reload and should say what happens to the view and focus. The comments on the first-load steps inside FillGridExtracted stay accurate, because those steps still run in the same order when they run.

A test, probably built on the helpers that open this grid from the main form and read its rows, should check several things. Change the sort, then add a record and confirm the sort survives. Save a layout, reopen, change the grouping, delete a record and confirm the grouping is still the changed one. Delete the focused middle row and check that focus lands on the row that followed it. Delete the last row and check that focus lands on the new last row. Finally, open a fresh grid with a saved layout and confirm that the layout is still applied on the first load.

@@ -2,8 +2,10 @@
  * A WinForms control that lists OpłataSrodowiskowa records in a DevExpress grid and offers toolbar
  * actions to add, open, delete, print, export to Excel, save the layout and choose columns. OnLoad
  * starts FillGrid on a worker thread. FillGrid loads the records under a lock on the control and
- * queues FillGridExtracted on the UI thread. FillGridExtracted binds the data, restores the user's
- * saved layout and enables the control. One NHibernate session, opened in the constructor, serves
+ * queues FillGridExtracted on the UI thread. On the first load FillGridExtracted binds the data,
+ * restores the user's saved layout and enables the control; later loads, after adding or deleting,
+ * only rebind and keep the user's current view and focused row. One NHibernate session, opened in
+ * the constructor, serves
  * every load, refresh, delete and save, and Dispose waits for the load thread before closing it.
  */
 using System;
@@ -42,6 +44,11 @@
     /// ZapiszListeItemClick first creates it; later saves reuse this instance.
     /// </summary>
     private UstawieniaGrid _ustawienia;
+    /// <summary>
+    /// Set once the first FillGridExtracted has applied the saved layout; every later load only
+    /// rebinds the rows so that the view the user arranged since then is kept.
+    /// </summary>
+    private bool _layoutRestored;
     private readonly ISession _session;
     public Thread LoadThread { get; set; }
 
@@ -83,6 +90,14 @@
 
     private void FillGridExtracted(List<OpłataSrodowiskowa?> oplaty)
     {
+        // Only the first load applies the saved layout; a reload after adding or deleting keeps the
+        // columns, sorting, filters and grouping the user has arranged since then.
+        if (_layoutRestored)
+        {
+            RebindKeepingView(oplaty);
+            return;
+        }
+
         grid.DataSource = oplaty;
         // Looked up by the current user's id and the full type name of OpłataSrodowiskowa, which
         // are the same keys ZapiszListeItemClick writes.
@@ -118,7 +133,35 @@
         // auto filter row matches every value containing "ab".
         foreach (GridColumn column in gridView.Columns)
             column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+        _layoutRestored = true;
         Enabled = true;
+    }
+
+    private void RebindKeepingView(List<OpłataSrodowiskowa?> oplaty)
+    {
+        // Read before the rows are swapped: the focused record's Id, its visible position and the
+        // first visible row.
+        int focusedHandle = gridView.FocusedRowHandle;
+        int focusedIndex = gridView.GetVisibleIndex(focusedHandle);
+        object focusedId = (gridView.GetFocusedRow() as OpłataSrodowiskowa)?.Id;
+        int topRowIndex = gridView.TopRowIndex;
+
+        // The view keeps its columns for a list of the same type, so no layout is re-applied.
+        grid.DataSource = oplaty;
+
+        // The same record stays focused wherever it now sorts, e.g. after adding another one.
+        int handle = focusedId == null
+            ? GridControl.InvalidRowHandle
+            : gridView.LocateByValue("Id", focusedId);
+
+        // A deleted record is gone, so the row that took its visible position is focused instead,
+        // or the new last row when the last one was deleted.
+        if (handle == GridControl.InvalidRowHandle && focusedIndex >= 0 && gridView.RowCount > 0)
+            handle = gridView.GetVisibleRowHandle(Math.Min(focusedIndex, gridView.RowCount - 1));
+
+        if (handle != GridControl.InvalidRowHandle)
+            gridView.FocusedRowHandle = handle;
+        gridView.TopRowIndex = topRowIndex;
     }
 
     private void AddButtonItemClick(object? sender, ItemClickEventArgs e)
@@ -128,7 +171,7 @@
         osOplataSrodowiskowaForm.ShowDialog();
         // Reloads the whole list whatever the dialog returned, because a newly added record has no
         // row yet; here FillGrid runs on the UI thread and the rebind is queued behind this
-        // handler.
+        // handler. The rebind keeps the user's current view and the previously focused record.
         FillGrid();
     }
 
@@ -162,8 +205,9 @@
 
         try
         {
-            // Deletes through the shared session, then reloads the list; if Delete throws, the
-            // grid keeps its rows and a warning is shown.
+            // Deletes through the shared session, then reloads the list keeping the user's view and
+            // focusing the row that takes the deleted one's place; if Delete throws, the grid keeps
+            // its rows and a warning is shown.
             editOplataSrodowiskowa.Delete(_session);
             FillGrid();
         }
